Doors only ever go one way. Once unlocked they swing or slide apart and stay there, so a level cannot shut a door behind the player. Unlocking a door that already stands open also pushes its panels past the open position, and sliding doors never report their state. We want a `Close` call that returns any door type to where it started, makes it block and openable again, and works mid-movement. Designers should also be able to have a door close by itself after a set delay, off by default. Repeated unlocking must leave the panels at the normal open position.

`Unlock` is the only thing here that starts a movement. It plays the lock sound, starts one coroutine per panel, and each coroutine finishes by calling `DisableColliderAndLocks`, which switches the box collider off. Nothing switches it on again and nothing moves a panel back, so every door is a one-shot object.

The reason a simple reverse call would not work is how targets are computed. `AnimateDoor` takes the door's rotation at the moment it starts and adds `val` degrees about Z, and `AnimateShutterDoor` adds `moveVal` to the position it finds. Both are relative to wherever the panel happens to be, and the class keeps no record of the closed pose. Running the same animation with the opposite sign would only be right if the opening had run to its end exactly once.

The same relativity shows up as a fault on its own. Take a pulled double door whose first panel stands at 0 degrees about Z. `Unlock` sends it to -80. A second `Unlock` starts from -80 and sends it to -160. With a sliding door whose first panel is at world Z 10, the first call ends at 13 and the second at 16. So the open position has to become a fixed place before closing can mean anything.

I therefore record each panel's world rotation and position when `Unlock` is called on a closed door, and measure every target from that record. In the example, the first `Unlock` records 0 and goes to -80, a second one still aims at -80, and `Close` aims at 0. For the sliding panel the targets are 13, 13 and 10. The first opening from a closed door lands exactly where it does today, with the same 0.5 second duration.

I considered taking the record in `Awake` instead, which looks tidier. The trouble is that a door can be created first and positioned afterwards, and a world pose captured in `Awake` would then be stale by the time someone opens it. Recording at the moment of unlocking keeps the present behaviour, where the starting pose is whatever it is when the door is opened. The remaining limit is a frame that is moved while its door stands open: closing goes back to the old world pose. The existing code already works in world space, so I accept that.

Whether the record may be refreshed hangs on a private flag and not on `m_DoorStatus`. That field is public and can be set in the Inspector, and today `Unlock` opens a door whatever it says, including a locked one. Tying the new logic to it could make a door set to `eDS_LOCKED` or `eDS_OPEN` in a scene refuse to open. With `_isClosed` starting out true, every such door still opens on its first `Unlock`.

Calls that arrive in the middle of a movement need a rule. The simplest sound one is that the newest request wins: the running coroutines are stopped and new ones start from the panels' present pose toward fixed targets. Without stopping them, an opening and a closing coroutine would both write to the same transform each frame. The cost is that a reversal takes the full half second even if the panel has barely moved, and that a caller repeating the request every frame keeps restarting it. Ignoring requests while moving would be the alternative, but a movement cut short by deactivating the object would then leave the door refusing requests for good.

Completion needs more care than it has now. Today each swinging panel's coroutine sets `eDS_OPEN` and disables the collider itself, so a double door does both twice. That is harmless for opening, but for closing I do not want the door treated as closed, and its pose eligible to be recorded again, while one panel still has its last step to make. A small countdown set when the movement starts lets only the last panel settle the final state.

The status needs one more value for the way back. I put `eDS_CLOSING` at the end of `DoorStatus`, because Unity serialises enum fields as numbers and inserting it earlier would shift values already saved in scenes. When closing finishes, the status returns to `eDS_CANOPEN`. The level tests check for `eDS_CANOPEN` and `eDS_OPEN` on a door, and both names keep their meaning.

Sliding doors leave `m_DoorStatus` untouched at present, as the comment above their coroutine says. The delayed closing watches for `eDS_OPEN`, so a sliding door would never trigger it. Setting the status in the shared place where movements begin and end gives all three types the same reporting. Code that reads the status of a sliding door will see it change where it did not before, and that is wanted.

The delay belongs in `Update`, which already switches on the status and returns early while `HUD3D._isGamePaused` is set. Counting there means the delay does not run down in a paused game, which a wait inside a coroutine would not give for certain. The delay is a public field with a default of zero, and zero means the door stays open, so existing doors do not begin closing by themselves. The count restarts whenever a movement completes, so a door unlocked again while open gets its full delay again.

The collider comes back only when the last panel has reached its closed pose, mirroring the way it goes off only at the end of opening. If `Close` interrupts an opening that began from the closed pose, it was never switched off and simply stays on. Nothing here checks whether somebody is standing in the doorway when a door shuts, so a designer who sets a short delay should probably try it in the level.

On sound, `AnimateDoor` plays `m_OpenDoor` for each swinging panel, and since closing uses the same coroutine it plays that clip too. I would rather reuse it than refer to a closing clip that the audio container may not have. The lock sound stays with `Unlock` alone, and sliding panels get no new sound.

A test should open a double door, close it, and check that both panels are back at their starting rotation, the status is `eDS_CANOPEN` and the collider is enabled. Others should pin that two unlocks in a row leave the first panel at -80 and not -160, that `Close` halfway through an opening returns to the start, that a sliding door passes through `eDS_OPENING` to `eDS_OPEN`, that `Close` on a door never opened does nothing, and that a zero delay never closes a door.

@@ -1,4 +1,4 @@
-// attach to door gameobject so that the door can be opened
+// attach to door gameobject so that the door can be opened and closed again
 // pull or push doors can be created
 
 using System.Collections;
@@ -33,15 +33,17 @@
     }
 
     /// <summary>
-    /// Status becomes OPENING when a swing animation starts and OPEN when it ends; this class never
-    /// sets LOCKED.
+    /// Status becomes OPENING when the panels start to open and OPEN when the last one stops, then
+    /// CLOSING and CANOPEN in the same way when the door is closed; this class never sets LOCKED.
     /// </summary>
     public enum DoorStatus
     {
         eDS_OPEN,
         eDS_LOCKED,
         eDS_CANOPEN,
-        eDS_OPENING
+        eDS_OPENING,
+        // kept last so that the values saved in scenes stay the same
+        eDS_CLOSING
     }
 
     #endregion
@@ -52,6 +54,12 @@
     public DoorOpenType m_DoorOpenType;
 
     /// <summary>
+    /// Time the door stays fully open before it closes by itself.
+    /// </summary>
+    [Tooltip("Seconds before an open door closes by itself. 0 keeps it open.")]
+    public float m_AutoCloseDelay = 0f;
+
+    /// <summary>
     /// Awake fills this list from children named Door_A and Door_B when it is short, then logs an
     /// error if it holds more than two entries.
     /// </summary>
@@ -63,8 +71,8 @@
 
     void Awake()
     {
-        // Uses the first BoxCollider on this object or its children, which is disabled once a door
-        // finishes opening.
+        // Uses the first BoxCollider on this object or its children, which is disabled once the
+        // door finishes opening and enabled again once it finishes closing.
         _collider = GetComponentInChildren<BoxCollider>();
 
         switch(m_DoorType)
@@ -102,12 +110,23 @@
 
     void Update()
     {
-        // While paused the status switch is skipped, and its CANOPEN case does nothing.
+        // While paused the status switch is skipped, so the auto close delay does not run down.
+        // The CANOPEN case does nothing.
         if (HUD3D._isGamePaused)
             return;
 
         switch (m_DoorStatus)
         {
+            case DoorStatus.eDS_OPEN:
+                {
+                    if (m_AutoCloseDelay > 0f)
+                    {
+                        _openTime += Time.deltaTime;
+                        if (_openTime >= m_AutoCloseDelay)
+                            Close();
+                    }
+                    break;
+                }
             case DoorStatus.eDS_CANOPEN:
                 {
                     break;
@@ -117,36 +136,77 @@
 
     void Unlock()
     {
+        // Poses are recorded only while the door is closed, so unlocking an open or moving door
+        // still aims at the same open position.
+        if (_isClosed)
+            RecordClosedPoses();
+        _isClosed = false;
+
+        SingleTon<AudioManager>.Instance.Play(LevelDynamicsAudioContainer.Instance.m_DoorLockPicked, transform);
+
+        MovePanels(true);
+    }
+
+    /// <summary>
+    /// Returns the panels to where they were before Unlock, also from the middle of a movement.
+    /// Does nothing on a door that is already closed.
+    /// </summary>
+    public void Close()
+    {
+        if (_isClosed)
+            return;
+
+        MovePanels(false);
+    }
+
+    private void RecordClosedPoses()
+    {
+        for (int i = 0; i < PanelCount; i++)
+        {
+            _closedRotations[i] = m_Doors[i].rotation;
+            _closedPositions[i] = m_Doors[i].position;
+        }
+    }
+
+    private void MovePanels(bool open)
+    {
+        // The newest request wins: a movement under way is dropped and the panels carry on from
+        // their present pose.
+        StopAllCoroutines();
+        _isOpening = open;
+        _panelsMoving = PanelCount;
+        m_DoorStatus = open ? DoorStatus.eDS_OPENING : DoorStatus.eDS_CLOSING;
+
         // Example: pulling a double door turns door 0 by -80 and door 1 by +80 degrees, and
-        // pushing it turns them by +80 and -80.
+        // pushing it turns them by +80 and -80. Closing aims at 0 degrees from the closed pose.
         int multiplierVal = m_DoorOpenType == DoorOpenType.eDOT_PULL ? 1 : -1;
-
-        SingleTon<AudioManager>.Instance.Play(LevelDynamicsAudioContainer.Instance.m_DoorLockPicked, transform);
+        float swing = open ? 80 * multiplierVal : 0;
 
         switch (m_DoorType)
         {
             case DoorType.eDT_DOUBLEDOOR:
                 // Indexes 0 and 1 rely on Awake having left at least two entries.
-                StartCoroutine(AnimateDoor(m_Doors[0], -80 * multiplierVal, 0.5f));
-                StartCoroutine(AnimateDoor(m_Doors[1], 80 * multiplierVal, 0.5f));
+                StartCoroutine(AnimateDoor(0, -swing, 0.5f));
+                StartCoroutine(AnimateDoor(1, swing, 0.5f));
                 break;
             case DoorType.eDT_SINGLEDOOR:
-                StartCoroutine(AnimateDoor(m_Doors[0], -80 * multiplierVal, 0.5f));
+                StartCoroutine(AnimateDoor(0, -swing, 0.5f));
                 break;
             case DoorType.eDT_SLIDINGDOUBLEDOOR:
                 // Panels move 3 units each over half a second, and the open type has no effect on
                 // them.
-                StartCoroutine(AnimateShutterDoor(m_Doors[0], new Vector3(0, 0, 3), 0.5f));
-                StartCoroutine(AnimateShutterDoor(m_Doors[1], new Vector3(0, 0, -3), 0.5f));
-                break;
-        }
-    }
-
-    IEnumerator AnimateDoor(Transform door, float val, float time)
-    {
-        m_DoorStatus = DoorStatus.eDS_OPENING;
-        // The target is the door's world rotation at the start plus val degrees about Z.
-        Quaternion toRotation = Quaternion.Euler(door.rotation.eulerAngles + new Vector3(0, 0, val));
+                Vector3 slide = open ? new Vector3(0, 0, 3) : Vector3.zero;
+                StartCoroutine(AnimateShutterDoor(0, slide, 0.5f));
+                StartCoroutine(AnimateShutterDoor(1, -slide, 0.5f));
+                break;
+        }
+    }
+
+    IEnumerator AnimateDoor(int panel, float val, float time)
+    {
+        Transform door = m_Doors[panel];
+        // The target is the door's closed world rotation plus val degrees about Z.
+        Quaternion toRotation = Quaternion.Euler(_closedRotations[panel].eulerAngles + new Vector3(0, 0, val));
         float t = 0f;
 
         SingleTon<AudioManager>.Instance.Play(LevelDynamicsAudioContainer.Instance.m_OpenDoor, transform);
@@ -159,22 +219,20 @@
             yield return null;
         }
 
-        m_DoorStatus = DoorStatus.eDS_OPEN;
         // Snaps to the exact target, since the loop may end before reaching it.
         door.rotation = toRotation;
-
-        // This runs at the end of each door's animation, so with two doors it runs twice.
-        DisableColliderAndLocks();
-    }
-
-
-    /// <summary>
-    /// Unlike AnimateDoor, this leaves m_DoorStatus unchanged.
-    /// </summary>
-    IEnumerator AnimateShutterDoor(Transform door, Vector3 moveVal, float time)
-    {
+        FinishPanel();
+    }
+
+
+    /// <summary>
+    /// Slides a panel to its closed world position plus moveVal.
+    /// </summary>
+    IEnumerator AnimateShutterDoor(int panel, Vector3 moveVal, float time)
+    {
+        Transform door = m_Doors[panel];
         Vector3 startPos = door.position;
-        Vector3 toPos = door.position + moveVal;
+        Vector3 toPos = _closedPositions[panel] + moveVal;
 
         float t = 0f;
         // The rate turns seconds into 0 to 1 progress: with time 0.5 the rate is 2, so t reaches 1
@@ -191,15 +249,40 @@
 
         // Sets the end position exactly, since t can pass 1 on the last frame.
         door.position = toPos;
-        DisableColliderAndLocks();
-    }
-
-    private void DisableColliderAndLocks()
-    {
-        _collider.enabled = false;
+        FinishPanel();
+    }
+
+    /// <summary>
+    /// Runs at the end of each panel's animation; only the last panel settles the door's state.
+    /// </summary>
+    private void FinishPanel()
+    {
+        _panelsMoving--;
+        if (_panelsMoving > 0)
+            return;
+
+        m_DoorStatus = _isOpening ? DoorStatus.eDS_OPEN : DoorStatus.eDS_CANOPEN;
+        _isClosed = !_isOpening;
+        _openTime = 0f;
+        _collider.enabled = !_isOpening;
     }
 
     #endregion
 
+    private int PanelCount
+    {
+        get { return m_DoorType == DoorType.eDT_SINGLEDOOR ? 1 : 2; }
+    }
+
     private BoxCollider _collider;
+
+    // World poses of the panels, taken when a closed door is unlocked.
+    private readonly Quaternion[] _closedRotations = new Quaternion[2];
+    private readonly Vector3[] _closedPositions = new Vector3[2];
+
+    // True until the first Unlock and again after the last panel has closed.
+    private bool _isClosed = true;
+    private bool _isOpening;
+    private int _panelsMoving;
+    private float _openTime;
 }
